While the coin shop is open, its cooldown display is rebuilt from scratch every second. Each refresh re-reads and re-parses both stored start times. It searches both button hierarchies again, resets interactability and calls SetActive on four objects, even when nothing has changed. The countdown strings are also rebuilt.

This panel sits open on mobile devices, so that steady churn is wasted work. The refresh should only redo what has actually changed. What the player sees, the timing of button availability and the stored PlayerPrefs values must all stay exactly as they are.

RefreshButtons runs once at Start, then from Update each time the accumulated timer reaches one second, and again straight after SetWatchTime or SetChestTime writes a start time. Each run handles the video and the chest in turn and does the same work for each. It calls PlayerPrefs.GetString and, if the string is non-empty, calls DateTime.Parse and AddSeconds with the cooldown. It compares the result against DateTime.Now and, while the cooldown is running, formats two D2 strings, concatenates them and assigns the result to an ArtText. After that it walks the child hierarchy with GetComponentInChildren<Button>, sets interactable, and calls SetActive on the time icon and the time text.

Almost all of that repeats identical work from one second to the next. The stored start time only changes when this panel writes it, or when another view writes the same key, so parsing it every second is pure overhead. The button child does not move, yet the hierarchy is searched twice a second. Interactable and the active states only change at the moment a cooldown starts or ends, yet they are reassigned four times a second plus two interactable writes. Text assignment on a UI text component usually dirties its mesh, so it is worth skipping whenever the shown value is the same.

I want to keep reading PlayerPrefs on every refresh rather than caching the deadline outright. OnFree opens the free-coin view while this panel may stay open underneath it, because with a callback the panel is not destroyed. That other view plausibly writes the same FreeCoinWatchTime or FreeCoinChestTime keys; the key names suggest it. Tests also appear to set these keys directly and then expect the shop to react. So the cache key is the raw stored string. On each refresh I read the string and compare it with the last one I parsed, and I call DateTime.Parse only when they differ. A GetString per cooldown per second is cheap next to a culture-aware date parse, and reading it is what keeps the panel correct when someone else writes the key.

The parsed deadline depends on watchCD and chestCD too. Those are read once in Start, just before the first RefreshButtons, and never change afterwards. To be safe against a refresh somehow running before Start, I clear both cached strings in Start right after reading the cooldowns. The first refresh then always parses with the real values.

One ordering detail matters for failure behaviour. If the stored string is malformed, the current code throws from DateTime.Parse on every refresh. I assign the cached string only after the parse succeeds. A bad value therefore keeps throwing each second exactly as before. It does not quietly fall back to a default DateTime deadline, which would show the button as available.

For the countdown text I keep exactly the present formatting. It uses the Minutes and Seconds components of the remaining TimeSpan, so hours are still dropped as they are today, and each is formatted with {0:D2}. Before building the strings I compute Minutes * 60 + Seconds. If that equals the value last written to that cooldown's text, the text already reads the same thing, so I skip the format and the assignment. Only this method ever writes these texts, so the cached number always matches what is on screen. It therefore does not need resetting when a cooldown ends and later restarts.

The button lookup and the visibility work are gated on a change of availability. I keep a nullable bool per cooldown holding the last applied state. When the freshly computed watchOK or chestOK differs from it, I set interactable and both SetActive calls, then record the new state. Null means nothing has been applied yet, so the first refresh always applies.

The Button reference is looked up lazily and re-looked-up whenever the cached reference compares equal to null. Unity's equality operator also treats a destroyed component as null, which covers that case. Whenever a lookup happens I reset the applied state to null so the result is applied straight away. This keeps today's behaviour if the button child is missing or inactive at first: the panel keeps searching and applying every second until a Button turns up, as it does now, and then stops.

I also read DateTime.Now once per refresh and use it both for the comparison and the subtraction. Today those are two separate calls microseconds apart. Using one value just makes the comparison and the displayed remainder agree with each other. It cannot move availability by any amount that matters.

Take watchCD 300 and a stored start of 12:00:00, refreshed at 12:03:20 and then at 12:03:21. Today both refreshes parse the string. Both format "01:40" and then "01:39", and both assign the text. Both search for the Button and set interactable false, and both make four SetActive calls across the two cooldowns. With the new lines, the first refresh parses once and shows "01:40". It applies interactable false and shows the icon and text, because the applied state starts as null. The second refresh skips the parse and rewrites the text to "01:39", because 99 differs from 100. It touches no GameObject state. At 12:05:00 the comparison finds now not earlier than the deadline, so watchOK becomes true. That flip sets interactable true and hides the icon and countdown once.

If the chest has never been used, GetString returns an empty string. Today that path still runs GetComponentInChildren, sets interactable true and calls SetActive(false) twice every second. Afterwards, after the first refresh, it costs one GetString and one comparison against the cached state.

Some things stay as they are. SetWatchTime and SetChestTime still write DateTime.Now.ToString() under the same keys, so the stored format saved data relies on is unchanged. They still call RefreshButtons right away, and the new string differs from the cached one, so it is parsed immediately. The once-a-second cadence in Update is untouched. The button stays the same component the tests query with GetComponentInChildren<Button>. The checks on interactable, on chestTimeIcon.activeSelf and on a watch text of "14:59" or "15:00" after watching therefore see the same values.

Tests should pin down several things. The countdown text still reads the D2 minutes and seconds after consecutive refreshes. A key written externally between refreshes is picked up on the next refresh. The button re-enables and the icon hides once the deadline passes. A malformed stored value keeps throwing rather than turning into an available button. I also update the header comment and the Update comment so they say the refresh re-parses and re-applies only what has changed.

@@ -3,7 +3,9 @@
  * the video and the chest each on its own cooldown. Each cooldown's start time is stored in
  * PlayerPrefs as DateTime.Now.ToString(). RefreshButtons runs at Start, once a second from Update,
  * and right after a start time is written. It enables a button once its cooldown has passed and
- * otherwise shows an mm:ss countdown. Video results arrive through videoDismiss, which acts only
+ * otherwise shows an mm:ss countdown. A stored start time is parsed only when its string changes,
+ * and the buttons, icons and countdown texts are touched only when what they show changes.
+ * Video results arrive through videoDismiss, which acts only
  * for the panel recorded in Global.videoSender.
  */
 using UnityEngine;
@@ -37,6 +39,20 @@
 	int watchCD;
 	int chestCD;
 	float timer = 0;
+
+	// Per-cooldown state kept between refreshes so the once-a-second refresh skips re-parsing,
+	// re-searching and re-applying anything that has not changed.
+	Button watchButtonV;
+	string watchTimeStr;
+	DateTime watchReadyTime;
+	int watchShownRemain = -1;
+	bool? watchShownOK;
+
+	Button chestButtonV;
+	string chestTimeStr;
+	DateTime chestReadyTime;
+	int chestShownRemain = -1;
+	bool? chestShownOK;
 	
 	protected void OnEnable()
 	{
@@ -57,6 +73,9 @@
 		canvas = GameObject.Find("Canvas");
 		watchCD = SaGameConfig.Current.GetCoinVideoCD();
 		chestCD = SaGameConfig.Current.GetCoinGiftCD();
+		// The cached deadlines depend on the cooldowns, so they are parsed afresh from here on.
+		watchTimeStr = null;
+		chestTimeStr = null;
 		RefreshButtons();
 
 		// Fills exactly three slots, so coinTexts, moneyTexts, SaConst.buyCoins and SaConst.money
@@ -134,7 +153,8 @@
 	void Update()
 	{
 		timer += Time.deltaTime;
-		// Refreshes once per accumulated second so the countdown text ticks.
+		// Refreshes once per accumulated second so the countdown text ticks; the refresh itself
+		// only redoes what has changed.
 		if (timer >= 1)
 		{
 			timer = 0f;
@@ -144,66 +164,92 @@
 
 	void RefreshButtons()
 	{
-		bool watchOK = false;
-		string watchTimeStr = PlayerPrefs.GetString("FreeCoinWatchTime");
+		DateTime now = DateTime.Now;
+
+		bool watchOK = true;
+		string storedWatchTime = PlayerPrefs.GetString("FreeCoinWatchTime");
 		// No stored time means the video has never been watched, so it is available at once.
-		if (watchTimeStr == string.Empty)
-		{
-			watchOK = true;
-		}
-		else
-		{
-			DateTime watchTime = DateTime.Parse(watchTimeStr).AddSeconds(watchCD);
-			if (DateTime.Compare(DateTime.Now, watchTime) >= 0)
-			{
-				watchOK = true;
-			}
-			else
-			{
+		if (storedWatchTime != string.Empty)
+		{
+			// The stored start time is parsed only when it differs from the one parsed last; the
+			// cache is updated after a successful parse so a bad value keeps throwing.
+			if (storedWatchTime != watchTimeStr)
+			{
+				watchReadyTime = DateTime.Parse(storedWatchTime).AddSeconds(watchCD);
+				watchTimeStr = storedWatchTime;
+			}
+			if (DateTime.Compare(now, watchReadyTime) < 0)
+			{
+				watchOK = false;
 				// Example: watchCD 300, watched at 12:00:00, now 12:03:20 leaves 100 s, shown as
 				// "01:40" from the Minutes and Seconds parts.
-				TimeSpan remainTime = watchTime - DateTime.Now;
-				string minutes = string.Format("{0:D2}", remainTime.Minutes);
-				string seconds = string.Format("{0:D2}", remainTime.Seconds);
-				watchTimeText.text = minutes + ":" + seconds;
-			}
-		}
-		Button watchButtonV = watchButton.GetComponentInChildren<Button>();
-		if (watchButtonV != null)
-		{
-			watchButtonV.interactable = watchOK;
-		}
-		watchTimeIcon.SetActive(!watchOK);
-		watchTimeText.gameObject.SetActive(!watchOK);
-
-		bool chestOK = false;
-		string chestTimeStr = PlayerPrefs.GetString("FreeCoinChestTime");
-		if (chestTimeStr == string.Empty)
-		{
-			chestOK = true;
-		}
-		else
-		{
-			DateTime chestTime = DateTime.Parse(chestTimeStr).AddSeconds(chestCD);
-			if (DateTime.Compare(DateTime.Now, chestTime) >= 0)
-			{
-				chestOK = true;
-			}
-			else
-			{
-				TimeSpan remainTime = chestTime - DateTime.Now;
-				string minutes = string.Format("{0:D2}", remainTime.Minutes);
-				string seconds = string.Format("{0:D2}", remainTime.Seconds);
-				chestTimeText.text = minutes + ":" + seconds;
-			}
-		}
-		Button chestButtonV = chestButton.GetComponentInChildren<Button>();
-		if (chestButtonV != null)
-		{
-			chestButtonV.interactable = chestOK;
-		}
-		chestTimeIcon.SetActive(!chestOK);
-		chestTimeText.gameObject.SetActive(!chestOK);
+				TimeSpan remainTime = watchReadyTime - now;
+				int remain = remainTime.Minutes * 60 + remainTime.Seconds;
+				// The text is rebuilt only when the shown mm:ss changes.
+				if (remain != watchShownRemain)
+				{
+					watchShownRemain = remain;
+					string minutes = string.Format("{0:D2}", remainTime.Minutes);
+					string seconds = string.Format("{0:D2}", remainTime.Seconds);
+					watchTimeText.text = minutes + ":" + seconds;
+				}
+			}
+		}
+		if (watchButtonV == null)
+		{
+			watchButtonV = watchButton.GetComponentInChildren<Button>();
+			watchShownOK = null;
+		}
+		// The button and the countdown objects are touched only when availability flips.
+		if (watchShownOK != watchOK)
+		{
+			watchShownOK = watchOK;
+			if (watchButtonV != null)
+			{
+				watchButtonV.interactable = watchOK;
+			}
+			watchTimeIcon.SetActive(!watchOK);
+			watchTimeText.gameObject.SetActive(!watchOK);
+		}
+
+		bool chestOK = true;
+		string storedChestTime = PlayerPrefs.GetString("FreeCoinChestTime");
+		if (storedChestTime != string.Empty)
+		{
+			if (storedChestTime != chestTimeStr)
+			{
+				chestReadyTime = DateTime.Parse(storedChestTime).AddSeconds(chestCD);
+				chestTimeStr = storedChestTime;
+			}
+			if (DateTime.Compare(now, chestReadyTime) < 0)
+			{
+				chestOK = false;
+				TimeSpan remainTime = chestReadyTime - now;
+				int remain = remainTime.Minutes * 60 + remainTime.Seconds;
+				if (remain != chestShownRemain)
+				{
+					chestShownRemain = remain;
+					string minutes = string.Format("{0:D2}", remainTime.Minutes);
+					string seconds = string.Format("{0:D2}", remainTime.Seconds);
+					chestTimeText.text = minutes + ":" + seconds;
+				}
+			}
+		}
+		if (chestButtonV == null)
+		{
+			chestButtonV = chestButton.GetComponentInChildren<Button>();
+			chestShownOK = null;
+		}
+		if (chestShownOK != chestOK)
+		{
+			chestShownOK = chestOK;
+			if (chestButtonV != null)
+			{
+				chestButtonV.interactable = chestOK;
+			}
+			chestTimeIcon.SetActive(!chestOK);
+			chestTimeText.gameObject.SetActive(!chestOK);
+		}
 	}
 
 	public void OnDoMission()
